A structure snapshot loaded for a single standard object treats the two ends of its links unequally. The child end arrives with its concrete type and its class code and name, while the parent end is only a bare reference. Code that climbs from a part to its assembly, or reads the parents in the lookup maps, therefore cannot rely on the parent's type or class having been loaded. Parents in such a snapshot should carry their concrete type, class code and class name too. The links found, the objects returned and the properties callers already ask for must stay the same.

The factory that starts from one standard object runs a single query over the links and names every property it wants. For the Child reference it turns on LoadReferencePropertyEntityTypes, limits PossibleChildTypes, and then asks for Name, Klass, Klass.Kod_klassa and Klass.Name among others. For the Parent reference it makes one plain AddPropertyToLoad call and nothing more. No types are requested for the parent, and no class.

The two full loads set a different expectation. Both pass the object class code and the class name with their object query, so every object they list has its class requested. A consumer that works with a full snapshot can read an object's class without thinking about where the object came from. With the snapshot for one object, that is only safe on the child side.

This matters because the parent end is a real part of the result. The maps are derived from the links, so the parents they present probably come from the Parent reference of each link. I know that the structure editing view model keys its own dictionary on the Entity behind each MapOfChildren key, and that other code tests Entity against StandardAircraft. Both kinds of use depend on what the parent reference brought with it.

Take a root A with a link from A to B and a link from B to C. Today the query asks for the Parent of both links as a bare reference. B may still look complete if the entity manager gives back one instance per object, since B is also the Child of the first link. A is the Parent of the first link and the Child of none, so nothing in the query ever requests its class. Whether a later read then triggers a separate load or finds nothing is up to the data layer and has to be checked, but the snapshot should not depend on it.

With the new lines, the same two links request Parent with its concrete types, then the parent's object class, the class code and the class name. A gets its class requested through the first link and B through the second. The child side keeps exactly the requests it has now, so B and C lose nothing.

The simplest correction is to ask for more on the parent end of the same query. I could instead run a separate query for the parents and match them up afterwards, but that costs another round trip and needs a join in memory. I could also make the maps swap each parent for an equal object from the object list. That relies on how the wrappers compare, and it could drop a parent property that a caller asked for through the extra names. Widening the request only adds data.

The type limit for the parent cannot simply be copied from the child. Child is limited to Bazovij_tipovoj_sostav_objekta_TOiR and its descendants, but the starting object is any BaseStandardToirObject, and the GSM specificator starts from the standard object of an aircraft. I use Bazovij_tipovoj_objekt_TOiR with its descendants for Parent, because that is probably the type behind every standard object. Reusing the narrower type could leave precisely the root without a resolved type.

Both references now need the same three steps: add the property, turn on type loading, set the possible types. I put these in one small private method that takes the reference name and the entity type name. This keeps the two ends from drifting apart again, and the difference between them is reduced to the type name at the two call sites.

The gap exists partly because each factory spells out its own class property names. I move the class code and class name paths to one private array that both full loads pass as they are, and I build the parent paths from the same array by prefixing the Parent reference. The paths the full loads request do not change, only where they are written. If another class property is ever needed, the full loads and the parent end pick it up together. The child's literal names stay untouched, because nothing is wrong with that request.

The parent list also includes the object class itself before the two paths that go through it. That mirrors the child side, which asks for Klass and then for Klass.Kod_klassa and Klass.Name. The field for the parent paths reads the field for the class paths during static initialisation, so it has to stand after it in the class. C# runs static field initialisers in textual order, and the comment there says so to keep someone from reordering them.

One compatibility point needs care. A caller may already work around the gap by passing the parent's class code path among the additional properties. Today that path is requested once, by the loop over the extras. Once it is in the fixed set, the loop would request it a second time, and I do not want to depend on how AddPropertyToLoad treats repeats. The loop therefore skips names that are already in the parent list, so the path is still requested once. Any other extra, for example another property of the parent, goes through as before, in the same order. The check sits inside the loop, so walking the caller's array is otherwise unchanged.

The set of links should not move. The conditions that select links are not touched, and the new columns describe the parent that each link already has, so they should not turn one link into two distinct rows. The query does get wider, with the parent's type and class joined in. For a structure under a single object I consider that a fair price, though it is worth watching on a large aircraft.

There is one limit I accept. If the given object has no links under it, the link query returns no rows, so there is no parent end through which its class could be loaded. Such an object appears in the snapshot just as the caller passed it in. Loading it separately would be a new query with its own cost, for a case where no parent relation exists at all. I state this in the summary of the method so that nobody reads more into it.

A test should build the structure from A to B to C, with A being something other than a structure object, load the snapshot from A, and check that the parent of each link has its concrete type and a readable class code and name without a further load. It should also check that the same two links come back. A second case should pass the parent's class code path as an additional property and expect the same result, and a third should start from an object without links and expect just that object. The two full loads deserve a short check that the class code and name are still loaded.

@@ -26,6 +26,27 @@
     public class StandardStructureInfo
     {
         /// <summary>
+        /// Class code and class name, as paths that start from a standard object. Every factory
+        /// requests them, so the class of an object can be read whichever way it was loaded.
+        /// </summary>
+        private static readonly string[] ObjectClassProperties =
+        {
+            $"{BaseStandardToirObject.PropertyName.ObjectClass}.{ToirObjectClass.PropertyName.ClassCode}",
+            $"{BaseStandardToirObject.PropertyName.ObjectClass}.{nameof(ToirObjectClass.Name)}"
+        };
+
+        /// <summary>
+        /// The class of the parent end, as paths that start from a structure link: the class
+        /// itself and then the properties above. Must stay below ObjectClassProperties, since
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] ParentClassProperties =
+            new string[] { BaseStandardToirObject.PropertyName.ObjectClass }
+                .Concat(ObjectClassProperties)
+                .Select(path => $"{IncludedInToirObjectStructure.PropertyName.Parent}.{path}")
+                .ToArray();
+
+        /// <summary>
         /// Private, so instances come only from the factory methods; the arrays are stored without
         /// copying.
         /// </summary>
@@ -61,11 +82,7 @@
         {
             // The object class code and name are loaded along with each standard object.
             var allStandardToirObjectsWrapped = BaseStandardToirObject
-                .GetAllStandardToirObjects(entityManager, model, new string[]
-                    {
-                        $"{BaseStandardToirObject.PropertyName.ObjectClass}.{ToirObjectClass.PropertyName.ClassCode}",
-                        $"{BaseStandardToirObject.PropertyName.ObjectClass}.{nameof(ToirObjectClass.Name)}"
-                    })
+                .GetAllStandardToirObjects(entityManager, model, ObjectClassProperties)
                 .Select(e => new StandardToirObjectWrapper(e)).ToArray();
 
             // Links come from a separate query, independent of the object set above.
@@ -81,7 +98,9 @@
         /// <summary>
         /// Precondition: standardToirObject must not be null, since its EntityType is read first.
         /// Loads only the links reached by the recursive query from the given object, plus the
-        /// children they point to.
+        /// children they point to. Both ends of each link are requested with their concrete
+        /// entity types and with their class code and name. When there are no links under the
+        /// given object, nothing is loaded for it and it is wrapped just as it was passed in.
         /// </summary>
         public static StandardStructureInfo GetStandardStructureInfo(BaseStandardToirObject standardToirObject, IEntityManager entityManager,
             params string[] additionalPropertiesToLoad)
@@ -109,13 +128,17 @@
                 Distinct = true
             };
 
-            // The Child reference is loaded with its concrete entity types, limited to
-            // Bazovij_tipovoj_sostav_objekta_TOiR and its descendant types.
-            var izdelieProperty = retrieveOptions.AddPropertyToLoad(IncludedInToirObjectStructure.PropertyName.Child);
-            izdelieProperty.LoadReferencePropertyEntityTypes = true;
-            izdelieProperty.PossibleChildTypes = standardToirObject.EntityType.Model.GetEntityType("Bazovij_tipovoj_sostav_objekta_TOiR").GetChildTypesAndSelf();
-
-            // These child and link properties are requested in the same query as the links.
+            // Both references are loaded with their concrete entity types. Child is limited to
+            // Bazovij_tipovoj_sostav_objekta_TOiR and its descendant types. Parent needs the wider
+            // Bazovij_tipovoj_objekt_TOiR, because the given object is a parent too and may be
+            // any standard object.
+            AddTypedReferenceToLoad(retrieveOptions, IncludedInToirObjectStructure.PropertyName.Child,
+                standardToirObject, "Bazovij_tipovoj_sostav_objekta_TOiR");
+            AddTypedReferenceToLoad(retrieveOptions, IncludedInToirObjectStructure.PropertyName.Parent,
+                standardToirObject, "Bazovij_tipovoj_objekt_TOiR");
+
+            // The child properties, the class of the parent and the properties of the link itself
+            // are all requested in the same query as the links.
             retrieveOptions.AddPropertyToLoad(IncludedInToirObjectStructure.PropertyName.Child + ".Name");
             retrieveOptions.AddPropertyToLoad(IncludedInToirObjectStructure.PropertyName.Child + ".Identifikator");
             retrieveOptions.AddPropertyToLoad(IncludedInToirObjectStructure.PropertyName.Child + ".Fiktivnostj_objekta");
@@ -124,16 +147,25 @@
             retrieveOptions.AddPropertyToLoad(IncludedInToirObjectStructure.PropertyName.Child + ".Klass");
             retrieveOptions.AddPropertyToLoad(IncludedInToirObjectStructure.PropertyName.Child + ".Klass.Kod_klassa");
             retrieveOptions.AddPropertyToLoad(IncludedInToirObjectStructure.PropertyName.Child + ".Klass.Name");
+
+            // The given object is reached only as a Parent, so its class has to come from here.
+            foreach (var parentProperty in ParentClassProperties)
+                retrieveOptions.AddPropertyToLoad(parentProperty);
+
             retrieveOptions.AddPropertyToLoad(IncludedInToirObjectStructure.PropertyName.Edinitsa_izmereniya);
             retrieveOptions.AddPropertyToLoad(IncludedInToirObjectStructure.PropertyName.IsMandatory);
             retrieveOptions.AddPropertyToLoad(IncludedInToirObjectStructure.PropertyName.Number);
-            retrieveOptions.AddPropertyToLoad(IncludedInToirObjectStructure.PropertyName.Parent);
             retrieveOptions.AddPropertyToLoad(IncludedInToirObjectStructure.PropertyName.Placement);
             retrieveOptions.AddPropertyToLoad(IncludedInToirObjectStructure.PropertyName.Volume);
 
             // Caller extras are added after the fixed set; an empty params array adds nothing.
+            // A caller may ask for the class of the parent itself; those paths are already in the
+            // fixed set and are not requested a second time.
             foreach (var p in additionalPropertiesToLoad)
-                retrieveOptions.AddPropertyToLoad(p);
+            {
+                if (!ParentClassProperties.Contains(p))
+                    retrieveOptions.AddPropertyToLoad(p);
+            }
 
             var structuresList = entityManager.GetEntities<IncludedInToirObjectStructure>(retrieveOptions).ToList();
 
@@ -153,17 +185,25 @@
         }
 
         /// <summary>
+        /// Requests one end of the links together with its concrete entity types, limited to the
+        /// named entity type and its descendants. The model is taken from standardToirObject.
+        /// </summary>
+        private static void AddTypedReferenceToLoad(RetrieveOptions<IncludedInToirObjectStructure> retrieveOptions,
+            string referenceName, BaseStandardToirObject standardToirObject, string entityTypeName)
+        {
+            var referenceProperty = retrieveOptions.AddPropertyToLoad(referenceName);
+            referenceProperty.LoadReferencePropertyEntityTypes = true;
+            referenceProperty.PossibleChildTypes = standardToirObject.EntityType.Model.GetEntityType(entityTypeName).GetChildTypesAndSelf();
+        }
+
+        /// <summary>
         /// Same shape as the first factory, but the object set comes from the standard object
         /// structures query, while the links are loaded the same way.
         /// </summary>
         public static StandardStructureInfo GetStandardStructureInfoForNewDetails(IEntityManager entityManager, IModel model)
         {
             var allStandardToirObjectsWrapped = BaseStandardToirObjectStructure
-                .GetAllStandardToirObjectStructures(entityManager, model, new string[]
-                    {
-                        $"{BaseStandardToirObject.PropertyName.ObjectClass}.{ToirObjectClass.PropertyName.ClassCode}",
-                        $"{BaseStandardToirObject.PropertyName.ObjectClass}.{nameof(ToirObjectClass.Name)}"
-                    })
+                .GetAllStandardToirObjectStructures(entityManager, model, ObjectClassProperties)
                 .Select(e => new StandardToirObjectWrapper(e)).ToArray();
 
             var allStructureLinksWrapped =
